When a wet-decal timeline family is set up and the native generic class or one of its six type arguments cannot be resolved, the null class pointer goes straight into the native runtime, and nothing tells which class was at fault. Such a failure should stop with a managed type-load error naming the missing class, including which type argument it was. Families that resolve today must behave as before.

The static constructor of TemplatedTimeline closes the native TemplatedTimeline`6 over six native classes. It takes the definition from IL2CPP.GetIl2CppClass and each argument from Il2CppClassPointerStore, and passes every pointer directly to il2cpp_class_get_type and on to internal_from_handle. None of the seven is compared with IntPtr.Zero. A lookup that finds nothing probably yields a null pointer, and a wrapper whose class was never bound leaves one in its store. The native side then works from a null class, which most likely ends the process or fails somewhere with no link to the missing name.

I want the check where the pointers are first used, because that is the last moment at which the parameter and the managed type are both known. Wrapping the whole expression in a try/catch would not do: a native access fault is not something I can count on catching, and one catch could not say which of the seven pointers was bad. Testing only the closed result before il2cpp_runtime_class_init is too late for the same reason. The definition gets its own check, since its failure means a wrong assembly or name, while the arguments share one small generic helper that takes the parameter name and reads the managed type from typeof.

The Saturation family uses float as TState and WetDecal as TBinding. Suppose the store for float holds IntPtr.Zero. At present that zero is handed to il2cpp_class_get_type as if it were a class. With the check, the constructor throws a TypeLoadException reading "Native class of type argument TState (System.Single) is not bound; TemplatedTimeline`6 cannot be closed over it." If the definition itself comes back as zero, the message names GalsaNo.WetStuff.Timeline.TemplatedTimeline`6 and Assembly-CSharp-firstpass.dll instead. With seven nonzero pointers the same calls run on the same values in the same order, so the closed class comes out as it does now.

Because the throw happens in a static constructor, callers see a TypeInitializationException with the TypeLoadException as its inner exception, possibly nested once more if another type's initialiser triggered it. The runtime also rethrows that failure on every later use of the same closed form, which suits a binding that cannot recover. The definition is tested before any argument is read, so when both are missing the definition is reported; among the arguments the first missing one in declaration order wins. A non-null but wrong pointer is still not detected, and I see no cheap way to do so here.

A test should pin down that a family with one unbound argument fails with an inner TypeLoadException containing both the parameter name and the managed type's full name, and that a fully bound family such as Saturation still initialises. Both need a running native runtime, so they probably have to be checked inside the game process rather than in a plain unit test.

@@ -17,16 +17,35 @@
         {
             // Closes the native TemplatedTimeline`6 over the native classes of the six type arguments,
             // as BaseMixer<T> closes its definition.
-            Il2CppClassPointerStore<TemplatedTimeline<TData, TClip, TMixer, TTrack, TState, TBinding>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "GalsaNo.WetStuff.Timeline", "TemplatedTimeline`6"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+            IntPtr definitionPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "GalsaNo.WetStuff.Timeline", "TemplatedTimeline`6");
+            if (definitionPtr == IntPtr.Zero)
             {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TData>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TClip>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TMixer>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TTrack>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TState>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TBinding>.NativeClassPtr))
+                throw new TypeLoadException("Native class GalsaNo.WetStuff.Timeline.TemplatedTimeline`6 was not found in Assembly-CSharp-firstpass.dll.");
+            }
+            Il2CppClassPointerStore<TemplatedTimeline<TData, TClip, TMixer, TTrack, TState, TBinding>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definitionPtr)).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+            {
+                GetArgumentType<TData>(nameof(TData)),
+                GetArgumentType<TClip>(nameof(TClip)),
+                GetArgumentType<TMixer>(nameof(TMixer)),
+                GetArgumentType<TTrack>(nameof(TTrack)),
+                GetArgumentType<TState>(nameof(TState)),
+                GetArgumentType<TBinding>(nameof(TBinding))
             })).TypeHandle.value);
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TemplatedTimeline<TData, TClip, TMixer, TTrack, TState, TBinding>>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// Native type object of one type argument. An argument without a native class is reported by
+        /// name here, before its null pointer reaches the native runtime.
+        /// </summary>
+        private static Il2CppSystem.Type GetArgumentType<TArgument>(string parameterName)
+        {
+            IntPtr classPtr = Il2CppClassPointerStore<TArgument>.NativeClassPtr;
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException($"Native class of type argument {parameterName} ({typeof(TArgument).FullName}) is not bound; TemplatedTimeline`6 cannot be closed over it.");
+            }
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
         }
 
         public TemplatedTimeline(IntPtr pointer) : base(pointer)
